The checkpoint test picks one maintainable item on a fresh form and stops. It never shows what happens when the user changes to another item. Aspects, point types or findings left over from the first item would go unnoticed. Both sample items also share one class, so the findings cannot show which item they came from, and only the first findings line is checked. Extend the test so that a second pick, of an item in another class, must replace the lists, the item name and the findings, with nothing extra among the findings after either pick.

The test sets the checkpoint type to IN, picks MI1 once, and then reads the two combos, the item name and the first findings line. All of that happens on a form that has had no item before. A handler that only appends valid values to AspectCmb and PointCmb, and never clears what is there, gives exactly the same result as one that fills the lists afresh. The expected VIB, BRG and SHF entries therefore show that the lists are filled, but not that they follow the item. A user who corrects a wrong pick depends on the second property.

The sample data hides a similar gap for the findings. MI1 and MI2 are both inserted with U_MIClass PMP, although MI2 is described as Fan and there is a finding NOISE classed under FAN. With that data, picking MI2 should bring LEAK just as MI1 does, so findings left over from the first item would look correct. I put MI2 in class FAN. Its description and class then agree, and each item has exactly one class finding of its own: LEAK for MI1 and NOISE for MI2.

The present findings check also reads only record 0 of the findings data source. If the handler loaded LEAK first and NOISE after it, regardless of class, the test would still pass, even though its comment says that NOISE belongs to FAN. I keep the check on the first line, because it pins the position, and add one that collects the codes of all findings lines. After the MI1 pick, that collection has to be LEAK alone.

Collecting the codes needs one decision about empty lines. A form like this probably keeps a blank line at the end of a table for the next entry, and that line is not a wrong finding. The new reader therefore skips lines whose trimmed U_FindCode is empty. On its own, that would accept a blank first line followed by LEAK, which is another reason why the check on record 0 stays beside it.

The second pick goes into the same test and uses the same open form. A separate test would open a new form, which again has nothing to replace, unless it repeated the first pick as well. It would also need the whole setup again, and running that setup twice in one process could have effects that would have to be checked first. Continuing after the first set of assertions is the shortest way to express a change of item, and it keeps the MI1 expectations as they are.

After the change, the combos have to be read twice in the same order, so the loop over AspectCmb and PointCmb moves into a private helper that returns the value=description entries. It looks up the combos on the form at each call, so the second reading does not depend on a collection object obtained before the second pick. The findings reader takes the data source that the test already holds. Both helpers only read, and every expected value stays in the test body where it can be compared with the inserted rows.

Two examples show the difference. Suppose the handler appends without clearing. Today the lists after MI1 are VIB=Vibration, BRG=Bearing and SHF=Shaft, and the test passes. With the second pick, such a handler leaves VIB=Vibration in front of TMP=Heat, while the test expects only TMP=Heat and MOT=Motor, so it fails. Now suppose the findings hold LEAK and then NOISE after the MI1 pick. Today only LEAK on the first line is compared, and the test passes. The new check gets both codes where it expects LEAK alone, and fails.

For MI2 the test pins the same four things as for MI1: the list entries, the name Fan in U_MIName, NOISE on the first findings line, and NOISE as the only code. The name matters because a handler could refresh the lists and still leave Pump in the header. The type is not set again before the second pick, because the user would not do that either, and the pick alone has to be enough.

Two comments have to follow the new behaviour. The class summary speaks of one pick, and the data comment says that both items are class PMP, which would become false. Whether the form already replaces everything on a second pick still has to be checked by running the test. If it does not, the failure points at a real fault in the form, and the expectations should stay as they are.

@@ -14,8 +14,8 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Single test of an item pick on an inspection checkpoint: the aspect and point lists, the
-    /// item name and the findings all come from the picked item and its class.
+    /// Single test of two item picks in a row on one inspection checkpoint: the aspect and point
+    /// lists, the item name and the findings all come from the item picked last and its class.
     /// </summary>
     public class TemplateCheckpointItemListsTests
     {
@@ -29,9 +29,9 @@
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
             // MI1 has two aspect points that share aspect VIB (points BRG and SHF); MI2 has
             // TMP/MOT. Findings LEAK and NOISE are classed under PMP and FAN with no category.
-            // Both items are class PMP, so the class findings point to LEAK.
+            // MI1 is class PMP and MI2 class FAN, so LEAK belongs to MI1 and NOISE to MI2.
             foreach (var q in new[] {
-                "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_Description\", \"U_MIClass\") VALUES ('MI1', 'MI1', 'Pump', 'PMP'), ('MI2', 'MI2', 'Fan', 'PMP')",
+                "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_Description\", \"U_MIClass\") VALUES ('MI1', 'MI1', 'Pump', 'PMP'), ('MI2', 'MI2', 'Fan', 'FAN')",
                 "INSERT INTO \"@DORBEFEN_MIT6\" (\"Code\", \"LineId\", \"U_Aspect\", \"U_AspectDescription\", \"U_PointType\", \"U_PointTypeDescription\") VALUES " +
                 "('MI1', 1, 'VIB', 'Vibration', 'BRG', 'Bearing'), ('MI1', 2, 'VIB', 'Vibration', 'SHF', 'Shaft'), ('MI2', 1, 'TMP', 'Heat', 'MOT', 'Motor')",
                 "INSERT INTO \"@DORBEFEN_OIFN\" (\"Code\", \"Name\", \"U_Description\", \"U_General\") VALUES ('LEAK', 'LEAK', 'Leak', 'N'), ('NOISE', 'NOISE', 'Noise', 'N')",
@@ -53,15 +53,7 @@
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "TypeCmb", "IN" } });
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCodeTbx", "MI1" } });
 
-                // Both combos' valid values are gathered in order, aspect list first, as
-                // value=description.
-                var lists = new List<string>();
-                foreach (var combo in new[] { "AspectCmb", "PointCmb" })
-                {
-                    var values = ((Gui.ComboBox)form.Items.Item(combo).Specific).ValidValues;
-                    for (int i = 0; i < values.Count; i++)
-                        lists.Add(values.Item(i).Value + "=" + values.Item(i).Description);
-                }
+                var lists = ListEntries(form);
                 // VIB appears once although two of MI1's lines carry it, BRG and SHF follow as
                 // point types, and MI2's TMP and MOT are absent.
                 Assert.Equal(new[] { "VIB=Vibration", "BRG=Bearing", "SHF=Shaft" }, lists);
@@ -71,6 +63,17 @@
                 Gui.DBDataSource findings = form.DataSources.DBDataSources.Item("@DORBEFEN_TCH1");
                 // The first findings line is LEAK, the finding of class PMP; NOISE belongs to FAN.
                 Assert.Equal("LEAK", findings.GetValue("U_FindCode", 0).Trim());
+                // No later line carries another finding either.
+                Assert.Equal(new[] { "LEAK" }, FindingCodes(findings));
+
+                // A second pick on the same checkpoint replaces all that the first one brought.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCodeTbx", "MI2" } });
+                // Nothing of MI1's VIB, BRG and SHF is left in the lists.
+                Assert.Equal(new[] { "TMP=Heat", "MOT=Motor" }, ListEntries(form));
+                Assert.Equal("Fan", header.GetValue("U_MIName", 0).Trim());
+                // NOISE, the finding of class FAN, takes the first line and LEAK is gone.
+                Assert.Equal("NOISE", findings.GetValue("U_FindCode", 0).Trim());
+                Assert.Equal(new[] { "NOISE" }, FindingCodes(findings));
             }
             finally
             {
@@ -78,5 +81,31 @@
                 company.Disconnect();
             }
         }
+
+        // Both combos' valid values in order, aspect list first, as value=description.
+        private static List<string> ListEntries(Gui.Form form)
+        {
+            var entries = new List<string>();
+            foreach (var combo in new[] { "AspectCmb", "PointCmb" })
+            {
+                var values = ((Gui.ComboBox)form.Items.Item(combo).Specific).ValidValues;
+                for (int i = 0; i < values.Count; i++)
+                    entries.Add(values.Item(i).Value + "=" + values.Item(i).Description);
+            }
+            return entries;
+        }
+
+        // The codes of all findings lines in order; a line without a code is no finding.
+        private static List<string> FindingCodes(Gui.DBDataSource findings)
+        {
+            var codes = new List<string>();
+            for (int i = 0; i < findings.Size; i++)
+            {
+                string code = findings.GetValue("U_FindCode", i).Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
